LevelManager writes the "apply the sound setting" logic out twice. Awake and the Sound button handler each have their own branch that plays or stops the scene's AudioSource and labels the settings button "ON" or "OFF". The two copies must agree, but nothing ties them together. If someone changes the label text or how the music starts and updates only one copy, the button will show a different state at scene load than after a tap. I'd like that behaviour to live in one place. Startup and toggling should work exactly as they do now.

At present the sound state is applied in two places with near-identical code. In Awake, an if/else on GameConfigration.SoundPlay() either calls GetComponent<AudioSource>().Play() and sets SettingSoundBtn.text to "ON", or calls Stop() and sets it to "OFF". Sound() has the same pair of branches with the condition flipped. Each branch first stores the new preference with GameConfigration.SetSoundPlay, then repeats the same Play/Stop and label assignment. So the mapping from the preference to what the player sees and hears appears twice, once per direction, in two methods.

This is a duplication problem, not a bug, because the two copies currently match. The risk is drift. The label strings are plain literals written twice each. The AudioSource lookup is written four times. A future change such as a fade-in, a different label, or a mute instead of a stop would have to be made in both methods. Missing one would leave the button and the audio out of step, depending on whether the player just loaded the level or just pressed the button.

I'll pull the "apply this state" part into one private method that takes the desired on/off value. It will do the Play or Stop and set the matching label. Awake then passes in GameConfigration.SoundPlay() directly. Sound() computes the inverted value once, stores it with GameConfigration.SetSoundPlay, and passes the same value to the helper. That keeps the store-then-apply order Sound() already has: the preference is written before the audio and label change. The helper is private, so nothing outside the class sees a new member. The public Sound() method, which a UI button presumably wires to by name, keeps its signature.

I also considered keeping Sound() as an if/else and calling the helper from each branch with a literal true or false. That still repeats the SetSoundPlay call per branch and keeps the structure the duplication came from. Computing the new value once and using it for both the stored preference and the applied state is shorter. It also makes it obvious that the two cannot disagree. I won't have the helper store the preference itself, because Awake must only read the setting, never write it back.

Behaviour should be identical in both directions. Say the preference is on and the player presses the button. The current code calls SetSoundPlay(false), stops the AudioSource and shows "OFF". Under the new code, play becomes false, SetSoundPlay(false) is called, and the helper stops the source and shows "OFF". Now say the preference is off when the level loads. Awake currently takes the else branch, stops the source and shows "OFF". With the helper it passes false and gets the same Stop() and "OFF". The reverse cases mirror these, with Play() and "ON".

On edge cases, the preference is read exactly once in each path, as before, so no second read can see a different value. Awake's duplicate-instance guard is untouched. A second LevelManager still runs the sound code after Destroy(this), just as it does now, because the helper call sits where the old branch sat. The helper uses GetComponent<AudioSource>() and SettingSoundBtn exactly as the inline code did. Any component that works today works the same, and a missing reference fails at the same point as before.

The new method goes just above Awake, and the two call sites shrink to single calls. No other method touches the AudioSource or the label, so nothing else needs to change. The Awake comment about a second LevelManager describes the instance check, not the sound code, so it stays true. Sound() has no comment that would go stale.

A test should pin down both entry points against the stored preference. With the preference on, a freshly awakened manager should show "ON". Calling Sound() once should then leave SoundPlay() false and the label "OFF", and calling it again should restore true and "ON". Starting from off should give the mirror results. Those checks cover both sides of the shared helper and the store-then-apply order in the toggle.

@@ -54,6 +54,21 @@
 	public void TaskCompelete(bool objectiveTask){
 		MylevelController.TaskCompeleted(objectiveTask);
 	}
+	/// <summary>
+	/// Plays or stops the scene's AudioSource and sets the settings button label to match.
+	/// </summary>
+	void ApplySoundSetting(bool play){
+		if(play)
+		{
+			GetComponent<AudioSource>().Play();
+			SettingSoundBtn.text="ON";
+		}
+		else
+		{
+			GetComponent<AudioSource>().Stop();
+			SettingSoundBtn.text="OFF";
+		}
+	}
 	void Awake(){
 			// A second LevelManager removes only this component and leaves Instance pointing at
 			// the first.
@@ -65,16 +80,7 @@
 			Instance=this;
 		}
 							
-							if(GameConfigration.SoundPlay())
-				{
-					GetComponent<AudioSource>().Play();
-					SettingSoundBtn.text="ON";
-				}
-				else
-				{
-					GetComponent<AudioSource>().Stop();
-					SettingSoundBtn.text="OFF";
-				}
+		ApplySoundSetting(GameConfigration.SoundPlay());
 	}
 	
 	void Start () {
@@ -100,18 +106,9 @@
 		GameConfigration.SetSensitivity(Senstivity.value);
 	}
 	public void Sound(){
-		if(GameConfigration.SoundPlay())
-		{
-			GameConfigration.SetSoundPlay(false);
-			GetComponent<AudioSource>().Stop();
-			SettingSoundBtn.text="OFF";
-		}
-		else
-		{
-			GameConfigration.SetSoundPlay(true);
-			GetComponent<AudioSource>().Play();
-			SettingSoundBtn.text="ON";
-		}
+		bool play=!GameConfigration.SoundPlay();
+		GameConfigration.SetSoundPlay(play);
+		ApplySoundSetting(play);
 		
 	}
 	public void Resume(){
